An MDL export carries on after XtoMDL has failed. Nothing looks at whether the tool produced anything, so with a tweak enabled an ASM file left by an earlier export can be patched and compiled as if it were the new model, and the X file needed to investigate is deleted.

An export should end at the first failing step: when XtoMDL writes no new MDL, when it leaves no new ASM file for the tweaks, or when the tweaked recompile fails. Each should log an error, not throw, and leave the intermediate files on disk whatever the keep settings say. Successful exports stay as they are.

WriteFormat today is one straight line: it writes the X file, starts XtoMDL, waits for it, optionally patches and recompiles the ASM, and then deletes the intermediates. After WaitForExit the process object is simply disposed. Nothing reads its exit code and nothing checks that an MDL came out, so the next statement, the TweakAsm test, runs the same way after a good run and after a run that produced nothing.

The worst consequence is in the tweak branch. The ASM name is derived from the output name, so exporting plane.mdl always means plane.asm in the same folder. If an earlier export kept that file, it is still there when XtoMDL rejects the new X file. The AsmTweaker is constructed on the name alone, so it gets the old assembly, and CompileMdl is then asked to build an MDL from it.

Take plane.mdl with NoShadow and KeepASMFile on and KeepXFile off, and suppose plane.asm dates from 10:00. At 10:05 the user exports a changed model and XtoMDL fails without writing anything. Under the present lines the tweaker patches the 10:00 file, CompileMdl probably succeeds, and plane.mdl now holds the old geometry with a new date. This method raises no error of its own, and plane.x, the one file that shows what the tool choked on, is deleted at the end.

The same deletion hurts without any tweak. With both keep settings off, a failed run falls straight through to File.Delete on the X file. Whoever wants to know why the tool refused the model has to turn on KeepXFile and export again. A recompile that fails is treated much the same: it is logged, and then the patched ASM file that failed to assemble is deleted when KeepASMFile is off, although the message has just named it.

So I need a dependable answer to one question after the run: did this run write the file? The exit code is the obvious candidate, but I do not know that XtoMDL returns zero for every usable result, for instance when it only has warnings. Treating a nonzero code as failure could stop exports that work today. I therefore judge by the output file and only quote the exit code in the message, where it helps with diagnosis and decides nothing.

Existence alone is not enough, since an earlier plane.mdl is the normal case when someone exports repeatedly. One way out is to delete the old files first, so that existence means freshness. I reject that because a failed export would then cost the user the last working MDL. Building in a scratch folder would also separate old from new, but the X writer may depend on where its file lives, for textures for example, and that would have to be checked first.

Recording the last write time before the first stage and comparing afterwards avoids both problems. ExportFiles does this: it derives the four names from the MDL name in one place and remembers the times of the MDL and the main ASM file. MdlRewritten and AsmRewritten are true only when the file exists and its time differs from the recorded one. A file that is missing beforehand is no special case, because File.GetLastWriteTimeUtc returns a fixed date in 1601 for it instead of throwing.

I compare with inequality and not with greater-than, so a clock set back between two exports does not turn a good run into a failure. The remaining weak spot is a file system with coarse timestamps: two exports within the same tick would look like one, and the second would be reported as failed. With exports started by hand that is unlikely, and the wrong answer is a logged error with all files still present, which is the safer side to err on.

With that in place WriteFormat becomes a short sequence: write the X file, then call DeleteIntermediates only if RunXtoMdl and RunTweaks both return true. The short-circuit gives the required order for free, as the tweaks are never tried after a failed run. RunTweaks returns true when no tweak is set, so an untweaked export goes directly from a good compile to the cleanup, as it does now.

For the example above, the new lines record 10:00 for plane.asm and the existing time for plane.mdl. XtoMDL writes nothing, MdlRewritten is false, an error with the exit code and plane.mdl's name is logged, and the method ends. The old MDL is untouched, plane.asm still holds its 10:00 content, and plane.x remains for inspection. If XtoMDL succeeds at 10:05 instead, both files carry the new time, the tweak is applied, CompileMdl runs, plane.x is deleted and plane.asm is kept, which matches the present outcome.

The tweak stage needs its own check, because a fresh MDL does not prove a fresh ASM file. If the tool writes the model but leaves no new plane.asm, patching whatever lies there would bring the old problem back. RunTweaks therefore asks AsmRewritten before it constructs the AsmTweaker. Where plane.asm is missing altogether, the constructor or a tweak would probably throw today; now that case is logged and ends the export, in line with how a failed compile is already reported.

When CompileMdl returns false I keep the existing message word for word and return false, so the ASM files and the X file survive. The MDL on disk at that point is probably still the untweaked one XtoMDL wrote. I leave it alone, since removing it or putting an earlier version back is a separate decision. Leftovers do not pile up either: the names are fixed, so the next successful export overwrites them and deletes them according to the settings.

I stay with logging and do not throw. WriteFormat returns void, the recompile failure is already a log event, and a new exception would reach callers that do not expect one. The BGL writer holds an MdlXWriter of its own, so an exception here might surface in its exports too. Whether it copes well with an MDL that was never written still has to be checked, but that situation exists already.

A test can put a small stand-in executable at the configured tool path. One that writes nothing, next to an existing plane.mdl and plane.asm, should leave both files byte for byte unchanged, keep plane.x with KeepXFile off, and raise one error from this stage. One that writes only the MDL with NoShadow on should stop before the tweaks and leave the old ASM file alone. One that writes the MDL with no tweak set and both keep settings off should leave only the MDL, and should do so even when it exits with a nonzero code, since that pins the decision to trust the file.

@@ -2,8 +2,10 @@
  * The four export formats share one pipeline whose only per-format differences are the XtoMDL path
  * and the X flavour, both picked by switches that fall back to FSX. WriteFormat runs strictly in
  * order: X file, blocking XtoMDL run, optional ASM patching and recompile, then deletion of the
- * intermediates the settings do not keep. CheckSettingsCorrectForUsage checks the decimal
- * separator, the tool path and the tool's prerequisites, stopping at the first failing stage.
+ * intermediates the settings do not keep. An XtoMDL run or recompile that fails ends the export
+ * there, and the intermediates then stay on disk whatever the settings say.
+ * CheckSettingsCorrectForUsage checks the decimal separator, the tool path and the tool's
+ * prerequisites, stopping at the first failing stage.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -20,6 +22,40 @@
     /// </summary>
     public class MdlXWriter : ObjectWriter
     {
+        /// <summary>
+        /// The files of one export, with the write times the MDL and the ASM file had before
+        /// XtoMDL started, so that leftovers of an earlier export are not taken for its output.
+        /// </summary>
+        private sealed class ExportFiles
+        {
+            private readonly DateTime _oldMdlTime;
+            private readonly DateTime _oldAsmTime;
+
+            public ExportFiles(string mdlFile)
+            {
+                // The X and ASM names come from the output name, so plane.mdl uses plane.x,
+                // plane.asm and plane_0.asm in the same folder.
+                MdlFile = mdlFile;
+                XFile = Path.ChangeExtension(mdlFile, ".x");
+                AsmFile = Path.ChangeExtension(mdlFile, ".asm");
+                SecondAsmFile = Path.ChangeExtension(mdlFile, null) + "_0.asm";
+                _oldMdlTime = File.GetLastWriteTimeUtc(MdlFile);
+                _oldAsmTime = File.GetLastWriteTimeUtc(AsmFile);
+            }
+
+            public string MdlFile { get; }
+            public string XFile { get; }
+            public string AsmFile { get; }
+            public string SecondAsmFile { get; }
+
+            public bool MdlRewritten => IsRewritten(MdlFile, _oldMdlTime);
+            public bool AsmRewritten => IsRewritten(AsmFile, _oldAsmTime);
+
+            // A file that was missing before has a fixed date in 1601 as its old time.
+            private static bool IsRewritten(string file, DateTime oldTime) =>
+                File.Exists(file) && File.GetLastWriteTimeUtc(file) != oldTime;
+        }
+
         private readonly XWriter _xWriter;
 
         /// <summary>
@@ -58,7 +94,7 @@
 
         /// <summary>
         /// True when any of the five tweaks is on; it both adds /KEEP so the ASM files exist to
-        /// patch and starts the tweak stage after XtoMDL.
+        /// patch and turns on the tweak stage, which runs only once XtoMDL has succeeded.
         /// </summary>
         private static bool TweakAsm =>
             ObjectWriterSettings.Default.NoShadow || ObjectWriterSettings.Default.RotateToUser ||
@@ -111,15 +147,23 @@
 
         protected override void WriteFormat(string filename, ObjectModel objectModel, ShortFormat format)
         {
-            // The X and ASM names come from the output name, so plane.mdl uses plane.x and
-            // plane.asm in the same folder.
-            var xFileName = Path.ChangeExtension(filename, ".x");
-            var asmFileName = Path.ChangeExtension(filename, ".asm");
-            _xWriter.Write(xFileName, objectModel, GetXFormat(format));
-
+            // Created before any stage runs, because it records the old write times.
+            var files = new ExportFiles(filename);
+            _xWriter.Write(files.XFile, objectModel, GetXFormat(format));
+
+            // A failed stage has logged its error; the intermediates are then left for inspection.
+            if (RunXtoMdl(files, format) && RunTweaks(files, objectModel))
+                DeleteIntermediates(files);
+        }
+
+        /// <summary>
+        /// Compiles the X file and waits for the tool; false when this run wrote no MDL.
+        /// </summary>
+        private bool RunXtoMdl(ExportFiles files, ShortFormat format)
+        {
             using (var xtoMdl = new Process())
             {
-                xtoMdl.StartInfo.WorkingDirectory = Path.GetDirectoryName(filename);
+                xtoMdl.StartInfo.WorkingDirectory = Path.GetDirectoryName(files.MdlFile);
                 xtoMdl.StartInfo.UseShellExecute = false;
                 xtoMdl.StartInfo.RedirectStandardOutput = true;
                 xtoMdl.StartInfo.CreateNoWindow = true;
@@ -132,8 +176,8 @@
                     xtoMdl.StartInfo.ArgumentList.Add("/NOCRASH");
                 if (ObjectWriterSettings.Default.SampleXML)
                     xtoMdl.StartInfo.ArgumentList.Add("/XMLSAMPLE");
-                xtoMdl.StartInfo.ArgumentList.Add("/OUT:" + filename);
-                xtoMdl.StartInfo.ArgumentList.Add(xFileName);
+                xtoMdl.StartInfo.ArgumentList.Add("/OUT:" + files.MdlFile);
+                xtoMdl.StartInfo.ArgumentList.Add(files.XFile);
                 xtoMdl.OutputDataReceived += ProcessOutputHandler;
                 xtoMdl.Start();
                 // BeginOutputReadLine must come after Start; the parameterless WaitForExit also
@@ -141,13 +185,35 @@
                 // run.
                 xtoMdl.BeginOutputReadLine();
                 xtoMdl.WaitForExit();
-            }
-
+
+                // The written file decides, the exit code is only reported.
+                if (!files.MdlRewritten)
+                {
+                    RaiseLogEvent("XtoMDL ended with exit code " + xtoMdl.ExitCode + " without writing " + files.MdlFile + ", the intermediate files are kept", EventLogLevel.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Patches and recompiles the kept ASM files; true when that worked or no tweak is set.
+        /// </summary>
+        private bool RunTweaks(ExportFiles files, ObjectModel objectModel)
+        {
             if (TweakAsm)
             {
+                // An ASM file of an earlier export would bring back the earlier model.
+                if (!files.AsmRewritten)
+                {
+                    RaiseLogEvent("XtoMDL left no new ASM file to tweak at " + files.AsmFile + ", the intermediate files are kept", EventLogLevel.Error);
+                    return false;
+                }
+
                 // The tweaks run in a fixed order on one AsmTweaker, then CompileMdl rebuilds the
                 // MDL once; a failed compile is logged, not thrown.
-                var tweaker = new AsmTweaker(asmFileName);
+                var tweaker = new AsmTweaker(files.AsmFile);
                 if (ObjectWriterSettings.Default.NoShadow)
                     tweaker.ApplyNoShadowTweak();
                 if (ObjectWriterSettings.Default.RotateToUser)
@@ -166,17 +232,27 @@
                     tweaker.ApplyUnlimitedExportTweak(external, inside);
                 }
                 if (!tweaker.CompileMdl())
-                    RaiseLogEvent("Failed to compile the tweaked ASM file " + asmFileName, EventLogLevel.Error);
-            }
-
-            // Cleanup comes after the tweak stage so the ASM file still exists while patched; for
-            // plane.mdl the second file removed is plane_0.asm.
+                {
+                    RaiseLogEvent("Failed to compile the tweaked ASM file " + files.AsmFile, EventLogLevel.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what the settings do not keep. Runs last and only after a successful export, so
+        /// the ASM file still exists while patched.
+        /// </summary>
+        private static void DeleteIntermediates(ExportFiles files)
+        {
             if (!ObjectWriterSettings.Default.KeepXFile)
-                File.Delete(xFileName);
+                File.Delete(files.XFile);
             if (!ObjectWriterSettings.Default.KeepASMFile)
             {
-                File.Delete(asmFileName);
-                File.Delete(Path.ChangeExtension(filename, null) + "_0.asm");
+                File.Delete(files.AsmFile);
+                File.Delete(files.SecondAsmFile);
             }
         }
     }
